The main window tests each check a single window from a single start, so nothing shows what carries over to the next start. Nobody checks that the profile count survives a restart. Nobody checks that a process id file left by a process that has since ended still lets the program start. Three more paths have no coverage: clearing the accelerator box again, connecting a second sensor after a disconnect, and bringing sensors back after the list was empty. The window should be covered on each of these paths, because users hit all of them in normal use.

The test class builds one main window per test through Start and Open. It drives the window with Connect, Snapshot and Click, and reads the results from the log list, the viewer text and the files in the data folder. The constructor rewrites the settings file with only the receive timeout and deletes the process id file. Every test therefore begins from the same clean state, and none of them ever looks at a second window. That leaves out the part of the program's job that depends on files written by an earlier run.

The first gap is start-up after a quit. M12 shows that quitting writes the settings file and removes the process id file. No test then starts the program again to see whether those files are read back. M6 sets numericProfileCount to 3 and checks that the settings file holds "G2xxx profile count in profile mode=3". Whether a new window picks that value up is not tested. A value that is written but never read on start-up would pass every current test.

To cover that without repeating the quit sequence in each test, I add two small helpers next to Snapshot. Quit clicks btnQuit and waits for the form to be disposed. Reopen calls Quit and then Open. Open already calls Start, which replaces m_Form with the new window, so Dispose still closes whatever window is left at the end. Quit passes no Log message to its assertion on purpose. The message argument is evaluated before the assertion. Once the window is disposed, reading the log list through Ui.Find is something I would rather not rely on.

The restart test for the profile count sets the box to 3, reopens, and expects the box of the new window to read 3m. It then connects the profile sensor at index 1 and takes a snapshot, expecting "Profiles: 3" and "Size: 6 x 1" as M6 does. This second half matters. A box that shows 3 while acquisition still uses some other count would be a worse bug than a box that shows the default. Today the only comparable input gives "Profiles: 3" in the same window that set the value. After this change the same expectation has to hold across a restart. The constructor's settings file holds only the timeout, so any 3 that the new window sees can only come from what the first window stored.

The second gap is the single-instance check. M1_ASecondInstanceIsRefused writes the id of a live sleep process and expects the refusal. The opposite case is not covered: an id file left behind by a process that has ended, as after a crash. If the program treated any existing file as "another instance running", every crash would lock the user out. The constructor's comment already explains that an old file can mean trouble. Yet no test shows that a stale one is harmless.

For the stale case I start the same sleep process the refusal test uses, kill it and call WaitForExit. WaitForExit makes sure the process has really ended and is not lingering. Then I write its id into MMTransfer.pid and call Open. If the window refused, Open would not reach the idle list state and its assertion would fail. On top of that I check that the file now holds the current process id, the same comparison M1_StartUpInitializesEveryPart makes. I also check that General.ProgInstanceCheck did not reach the log. An operating system could in principle reuse the id at once. That is unlikely enough within a test run that I accept it, as the refusal test accepts its own timing.

The third gap is in M5. It ticks checkBoxUseAccelerator and checks the reconnect log line and "Use SDK accelerator with used sensor=1". The reverse direction is not covered: clearing the box should reconnect the same sensor without acceleration and store the choice. I add a separate test rather than stretching M5, so that a failure names the direction that broke. It ticks the box and waits just as M5 does, then clears it.

After clearing the box, waiting for Idle_Connected alone proves nothing, because the state is already Idle_Connected before the reconnect begins. I use the same two-step wait as Snapshot: first for the state to leave Idle_Connected, then for it to come back. After that the used serial must still be Sensors.Surface, and the settings file should hold "=0". The stored format is probably 1 and 0, given the "=1" that M5 already pins down. For input true the file today is known to say "=1". For false it is expected to say "=0".

The fourth gap is reconnecting. M4 connects index 0, disconnects, and checks that the serial goes back to 0. It never connects again. A disconnect that leaves a stale handle or a wrong state would only show up on the next connect. The new M4 test connects the surface sensor, disconnects and waits for Idle_WaitForFinishingUpdateList, then connects index 1. It expects Gocator_SDK.UsedSensorSerial to equal Sensors.Profile. A snapshot with "Size: 6 x 1" then shows that the data really comes from the profile sensor. After the snapshot I also check that no surface data has reached the viewer. Connect already waits for the list to hold the entry, so a list refresh after the disconnect cannot make the selection miss.

The fifth gap is at the end of M2_M3. The test empties the sensor file and waits for the single General.NoSensorFound placeholder. Then it stops. The other direction is untested: sensors appearing again must replace the placeholder rather than be appended to it. I call Sensors.UseSample to restore both sample sensors and click btnUpdateList again. The wait then asks for two entries together with the idle list state. A placeholder left in the list would give three entries and fail that wait. I then check that the first entry again starts with "41234   G3210   IP: 127.0.0.1" and that the count label reads "General.AvailSensorCount: 2", the same strings the test checks at its start.

I considered leaving M2 alone and writing a new test with its own Open, but that would repeat the empty-list setup the test already has. Extending it keeps one test about the list's whole round trip. I also considered covering more quit paths, such as declining the save dialog on quit. Dispose answers the dialog with null and then waits without asserting. That suggests the outcome of declining is not settled enough to pin down, so I leave it out.

No existing check is removed or loosened. M5, M6 and M12 keep their assertions as they are, and the new cases sit beside them. The file header gains a sentence saying that some tests quit and start a second window in the same test. The current wording, which says most tests go through Open, Connect and then Snapshot, would otherwise be misleading. The Dispose comment stays true, because a window closed by Reopen is disposed and skipped, and only the last window may still be open.

What the new tests pin down, in short: a profile count of 3 is still 3 after a restart and still gives three profiles. A dead process's id does not block start-up, and the file is taken over by the current process. Clearing the accelerator reconnects the same serial and stores 0. A second sensor can be connected after a disconnect and delivers its own data. An empty list recovers to both sensors without a leftover placeholder.

@@ -5,7 +5,9 @@
  * sensors, deletes the process id file and writes a settings file with a 2-second receive timeout.
  * Dispose closes any window that is still open. Most tests go through Open, Connect and then
  * Snapshot, each of which waits on the window's private state field. They then check the log list,
- * the viewer's summary text and the files in the program's data folder.
+ * the viewer's summary text and the files in the program's data folder. Some tests quit through
+ * Reopen and start a second window in the same test, to check what the settings and process id
+ * files carry over to the next start.
  */
 using System;
 using System.Diagnostics;
@@ -130,6 +132,23 @@
             Assert.True(Ui.WaitFor(() => State == AppState.Idle_Connected), Log);
         }
 
+        private void Quit()
+        {
+            Click("btnQuit");
+            // No log as failure message here: the message is read before the check, and the log
+            // list of a disposed window is not read.
+            Assert.True(Ui.WaitFor(() => m_Form.IsDisposed));
+        }
+
+        /// <summary>
+        /// Quits the current window and opens a new one, as a user restarting the program would.
+        /// </summary>
+        private MainForm Reopen()
+        {
+            Quit();
+            return Open();
+        }
+
         [Fact]
         public void M1_StartUpInitializesEveryPart()
         {
@@ -169,6 +188,26 @@
                 Assert.True(Ui.WaitFor(() => m_Form.IsDisposed));
                 Other.Kill();
             }
+        }
+
+        [Fact]
+        public void M1_AStaleProcessIdFileDoesNotBlockStartUp()
+        {
+            int iStaleId;
+            using (Process Other = Process.Start(new ProcessStartInfo("sleep", "30") { UseShellExecute = false }))
+            {
+                iStaleId = Other.Id;
+                Other.Kill();
+                // Waiting for the exit makes sure the id no longer belongs to a running process.
+                Other.WaitForExit();
+            }
+            // The id of an ended process stays behind as after a crash; the window must start
+            // normally and take the process id file over.
+            string stPid = Path.Combine(s_stDataDir, "MMTransfer.pid");
+            File.WriteAllText(stPid, iStaleId.ToString());
+            Open();
+            Assert.DoesNotContain(General.ProgInstanceCheck, Log);
+            Assert.Equal(Process.GetCurrentProcess().Id.ToString(), File.ReadAllText(stPid));
         }
 
         [Fact]
@@ -220,6 +259,14 @@
             Click("btnUpdateList");
             // An empty sensor file leaves no sensor, which is shown as a single placeholder entry.
             Assert.True(Ui.WaitFor(() => Get<ListBox>("listBoxSensors").Items.Cast<string>().SequenceEqual(new[] { General.NoSensorFound })));
+
+            // Restoring the sample sensors must replace the placeholder with both entries again,
+            // not add them after it.
+            Sensors.UseSample();
+            Click("btnUpdateList");
+            Assert.True(Ui.WaitFor(() => Get<ListBox>("listBoxSensors").Items.Count == 2 && State == AppState.Idle_WaitForFinishingUpdateList), Log);
+            Assert.StartsWith("41234   G3210   IP: 127.0.0.1", Ui.Run(() => (string)Get<ListBox>("listBoxSensors").Items[0]));
+            Assert.Equal(General.AvailSensorCount + ": 2", Ui.Run(() => Get<Label>("labelSensorCount").Text));
         }
 
         [Fact]
@@ -238,6 +285,24 @@
         }
 
         [Fact]
+        public void M4_AnotherSensorCanBeConnectedAfterADisconnect()
+        {
+            Open();
+            Connect(0);
+            Click("btnDisconnect");
+            Assert.True(Ui.WaitFor(() => State == AppState.Idle_WaitForFinishingUpdateList), Log);
+            // Index 1 is the profile sensor; the second connect must replace the first one
+            // completely.
+            Connect(1);
+            Assert.Equal(Sensors.Profile, Gocator_SDK.UsedSensorSerial.Value);
+            Snapshot();
+            // The profile size shows that the data comes from the new sensor and not from the
+            // surface sensor connected before.
+            Assert.Contains("Size: 6 x 1", Viewer);
+            Assert.DoesNotContain("Size: 5 x 4", Viewer);
+        }
+
+        [Fact]
         public void M5_UseAcceleratorReconnectsAndIsSaved()
         {
             Open();
@@ -250,6 +315,23 @@
         }
 
         [Fact]
+        public void M5_ClearingUseAcceleratorReconnectsWithoutItAndIsSaved()
+        {
+            Open();
+            Connect(0);
+            Ui.Run(() => Get<CheckBox>("checkBoxUseAccelerator").Checked = true);
+            Assert.True(Ui.WaitFor(() => Log.Contains("41234 with SDK acceleration") && State == AppState.Idle_Connected), Log);
+            Ui.Run(() => Get<CheckBox>("checkBoxUseAccelerator").Checked = false);
+            // The state is Idle_Connected before the reconnect begins, so as in Snapshot the test
+            // first waits for it to leave that state and then for its return.
+            Assert.True(Ui.WaitFor(() => State != AppState.Idle_Connected));
+            Assert.True(Ui.WaitFor(() => State == AppState.Idle_Connected), Log);
+            // The same sensor stays in use, and the cleared box is written as 0.
+            Assert.Equal(Sensors.Surface, Gocator_SDK.UsedSensorSerial.Value);
+            Assert.Contains("Use SDK accelerator with used sensor=0", File.ReadAllText(s_stIni));
+        }
+
+        [Fact]
         public void M6_M7_ProfileCountGivesAProfileSeries()
         {
             Open();
@@ -257,6 +339,22 @@
             // The count is written to the settings file before any sensor is connected; the
             // profile sensor at index 1 then yields 3 profiles of 6 points each.
             Assert.Contains("G2xxx profile count in profile mode=3", File.ReadAllText(s_stIni));
+            Connect(1);
+            Snapshot();
+            Assert.Contains("Profiles: 3", Viewer);
+            Assert.Contains("Size: 6 x 1", Viewer);
+        }
+
+        [Fact]
+        public void M6_ProfileCountIsKeptAfterARestart()
+        {
+            Open();
+            Ui.Run(() => Get<NumericUpDown>("numericProfileCount").Value = 3);
+            // The settings file from the constructor holds only the timeout, so a 3 in the new
+            // window can only come from what the first window stored.
+            Reopen();
+            Assert.Equal(3m, Ui.Run(() => Get<NumericUpDown>("numericProfileCount").Value));
+            // The restored count must also be used for acquisition, not only shown.
             Connect(1);
             Snapshot();
             Assert.Contains("Profiles: 3", Viewer);
